The test for the school's own figure on the arena walks every button event in the arena, inactive ones too, and clicks each one whose player is the school. It never checks that exactly one popup opens. If another holder of the school's player also reacts to the click, the test still passes, and it may read its labels from whichever popup happens to come first. The other arena tests never check the popup count either. The school's own popup should come from one click on its figure, each click should open a single popup, and each close should leave none.

The arena tests open the LunJian screen and click players in two ways. One way is the figures on the arena, found by the helper Rival. It walks every UIButtonEvents under the arena, inactive ones included, and takes the first whose target is set and whose data is a PlayerInfo with the given name. The other way is direct paths into the top-ten strip, such as RivalPlayer/back2/tapPlayer0. After a click, the tests read the popup with Arena.Find("luanjianPopup(Clone)"), which gives the first child of that name.

The test for the school's own figure does not use Rival. It repeats the walk over UIButtonEvents, but without the e.target check that Rival relies on. It also does not stop at the first match: it calls Click on every event whose PlayerInfo has isHero set. The same player data is probably held by more than one button under the arena. The top-ten strip carries PlayerInfo data, as the refresh check in another test shows with labelPlayer1. Any entry of the school there, or an inactive copy of a figure, is clicked as well. Each such click may open a popup of its own.

The assertions that follow read "逍遥派" and "2场" from the first popup found. If two popups are open, the test passes no matter which click made that first one. The later steps, the line-up button and the close back to the arena, then run with a stray popup still on the arena. So the test claims to check the school's own figure, but it really checks "some button holding the school's player". That is a real gap in the file's own job, and the fix is to make the test do what a player does: one click on one figure.

The same weakness is smaller in the other arena tests. None of them checks how many popups a click leaves open. The top-ten test is named for the popup closing before another opens. It only checks this indirectly, through the name read by Arena.Find. After the second close it goes straight on to the refresh button without letting a frame pass or looking at the result. A close that only hid the popup, or a click that opened two, would go unnoticed in every one of these tests.

I want a single way to pick a figure by its player, shared by the name lookup and the school's own lookup. I will turn the body of Rival into a helper that takes a predicate over PlayerInfo and keeps the existing rule: inactive figures are searched, and only events with a target count. Rival becomes a call of it with the name. The own-figure test calls it with isHero. The test then clicks exactly the first clickable figure, the same one Rival's rule would give, instead of everything that matches.

I considered filtering on activeInHierarchy, as the Made helper does for equipment. That would change which figure Rival returns. The current tests use the target rule, and nothing in these lines shows that the arena's figures are always active when clicked. Keeping the rule as it is and only sharing it is the safer repair. The predicate is a Func<PlayerInfo, bool>, and System is already imported, so no new using is needed.

Rival today returns null for an unknown name, and the test then fails inside Click with an unclear error. Since the helper now feeds two lookups, I will have Rival assert that a figure was found, and the own-figure test will assert the same for the school. A wrong name or a missing figure then fails at the lookup with a plain message, not later on a null transform. This is part of the same purpose: each test must know which single figure it clicked.

To check the popups, I will add a small counter over the arena's direct children. It counts those named "luanjianPopup(Clone)" whose gameObject is activeSelf. Direct children are enough, because the tests already reach the popup with a one-level Arena.Find. Counting only active ones means a close that destroys the popup and a close that hides it both read as zero. Either way the player sees no popup, which is what the test is about. A stray popup that is still shown reads as two.

With that counter, the won-challenge test checks that clicking 令狐冲's figure leaves one popup before it reads the name. The opponent-details test does the same and also checks the popup's LabelName is "令狐冲" before pressing the details button, so the details page is known to come from his popup. Neither check loosens anything. The existing assertions on the label texts, the rank, the honour and the details page stay as they are.

The top-ten test gets the sharper version of what its name promises. After the click on tapPlayer0 there is one popup. After its close and a frame there are none. After the click on labelPlayer1 there is again exactly one, showing 岳不群. After that second close, I will let a frame pass and check that none is left, before the refresh button is pressed. The extra Frame.Run comes before the challenger's data is captured. The refresh check compares against the data held at that moment, so waiting a frame first does not weaken it.

Take the own-figure test as an example. Suppose the school's player is held both by its arena figure, with a target, and by a top-ten label without one. Today's loop clicks both, so two popups may be open, and the "逍遥派" check passes on whichever comes first. With the new lines only the figure is clicked, the count must be 1, and the same labels are then read from that one popup. If the school had no clickable figure at all, today's loop would click only the label and still pass. The new lines fail at the not-null check.

Take the top-ten test as a second example. If ButtonClose only deactivated the popup, today's test still passes, because the next click's popup is the one Find returns as long as the old one is gone or ordered after it. With the new lines the count after close and a frame must be 0. If the popup stayed shown, that check fails with a count of 1. If a click on labelPlayer1 opened a popup for 岳不群 next to a left-over 独孤求败 one, the count check reads 2 and fails, where today's name check might pass or fail depending on child order.

The edge cases are few. Popups counts by the exact clone name the tests already use, so another prefab on the arena does not change it. The own-figure test keeps its line-up steps after the single click. The line-up close back to the arena is still awaited as before, and I assert nothing about the popup after that, because these lines do not show whether the line-up keeps or drops it. The plunder tests, the ranking pages and the award tests do not click figures, so they stay untouched.

What the tests should pin down is that every click on an arena player opens exactly one popup, and it is the one for the player clicked. A close leaves the arena with none. The school's own popup comes from its own clickable figure, chosen by the same rule as any rival's.

@@ -34,11 +34,27 @@
 
 		// The opponent's figure on the arena (the model with the player's data), clicked to show his popup.
 		static Transform Rival(string name) {
-			// Inactive figures are searched too; only events with a target are taken as the
-			// clickable figures.
+			Transform figure = Figure(p => p.playerName == name);
+			// A name with no figure fails here, not in the click.
+			Assert.NotNull(figure);
+			return figure;
+		}
+
+		// The arena's figure holding the player this picks, the first found. Inactive figures are
+		// searched too; only events with a target are taken as the clickable figures.
+		static Transform Figure(Func<PlayerInfo, bool> which) {
 			foreach (UIButtonEvents e in Arena.GetComponentsInChildren<UIButtonEvents>(true))
-				if (e.target != null && e.data is PlayerInfo && ((PlayerInfo)e.data).playerName == name) return e.transform;
+				if (e.target != null && e.data is PlayerInfo && which((PlayerInfo)e.data)) return e.transform;
 			return null;
+		}
+
+		// The popups shown on the arena: a click on a player opens one, its close leaves none.
+		// Hidden ones are not counted, so a close that hides and one that destroys read alike.
+		static int Popups() {
+			int n = 0;
+			foreach (Transform t in Arena)
+				if (t.name == "luanjianPopup(Clone)" && t.gameObject.activeSelf) n++;
+			return n;
 		}
 
 		[Fact]
@@ -53,6 +69,8 @@
 			Assert.Equal("3", Label(Arena.Find("BottomRight/LabelLeft")));
 			Assert.Equal("5", Label(Arena.Find("BottomRight/LabelRight")));
 			Click(Rival("令狐冲"));
+			// One click, one popup.
+			Assert.Equal(1, Popups());
 			Transform popup = Arena.Find("luanjianPopup(Clone)");
 			Assert.Equal("令狐冲", Label(popup.Find("Info/LabelName")));
 			Frame.Run();
@@ -77,12 +95,19 @@
 		public void ATopTenNameOpensThePlayerAndHisPopupClosesForAnother() {
 			OpenArena();
 			Click(Arena.Find("RivalPlayer/back2/tapPlayer0"));
+			Assert.Equal(1, Popups());
 			Assert.Equal("独孤求败", Label(Arena.Find("luanjianPopup(Clone)/Info/LabelName")));
 			Click(Arena.Find("luanjianPopup(Clone)/ButtonClose"));
 			Frame.Run();
+			// the close leaves no popup before the next name is clicked
+			Assert.Equal(0, Popups());
 			Click(Arena.Find("RivalPlayer/back0/labelPlayer1"));
+			// Only the new player's popup is shown.
+			Assert.Equal(1, Popups());
 			Assert.Equal("岳不群", Label(Arena.Find("luanjianPopup(Clone)/Info/LabelName")));
 			Click(Arena.Find("luanjianPopup(Clone)/ButtonClose"));
+			Frame.Run();
+			Assert.Equal(0, Popups());
 			// the refresh asks for the opponents again: the challenger's name holds the player as sent anew
 			UIButtonEvents challenger = Arena.Find("RivalPlayer/back0/labelPlayer1").GetComponent<UIButtonEvents>();
 			// The reference is kept so the object sent by the refresh can be told from the old
@@ -105,8 +130,12 @@
 		[Fact]
 		public void TheSchoolsOwnFigureShowsItsRecordAndOpensTheLineUpWhichClosesBackToTheArena() {
 			OpenArena();
-			foreach (UIButtonEvents e in Arena.GetComponentsInChildren<UIButtonEvents>(true))
-				if (e.data is PlayerInfo && ((PlayerInfo)e.data).isHero) Click(e.transform);
+			// Only the school's own clickable figure is clicked, once, as a player does; another
+			// button holding the school's player would open a popup of its own.
+			Transform own = Figure(p => p.isHero);
+			Assert.NotNull(own);
+			Click(own);
+			Assert.Equal(1, Popups());
 			Transform popup = Arena.Find("luanjianPopup(Clone)");
 			Assert.Equal("逍遥派", Label(popup.Find("Info/LabelName")));
 			Assert.Equal("2场", Label(popup.Find("Info/Label4")));
@@ -180,6 +209,9 @@
 		public void AnOpponentsDetailsShowHisDisciples() {
 			OpenArena();
 			Click(Rival("令狐冲"));
+			// The details come from his popup, the only one shown.
+			Assert.Equal(1, Popups());
+			Assert.Equal("令狐冲", Label(Arena.Find("luanjianPopup(Clone)/Info/LabelName")));
 			Frame.Run();
 			Click(Arena.Find("luanjianPopup(Clone)/tiaozhan/Button"));
 			Transform about = null;
